When a kernel update fails, the wait dialog just closes and the error goes only to the runtime output, so users never learn the update failed. Callers should be able to opt in to seeing the failure in a message box before the dialog closes. The current silent behaviour stays the default.

When `Request.IsComplete` turns true, `ShowProgress` stops the timer and sets `RestartRequired` to `p.HasNewVersion && p.Error == null`. If `p.Error` is set, it only calls `RTOut.WriteLine("核心更新失敗：" + p.Error.Message)`. It then raises `UpdateComplete` and, because `RestartRequired` is false, takes the else branch, which simply calls `Close()`. For a user watching the dialog, a failed update looks the same as "nothing new". The label may even still read "下載新版本... n%" when the window disappears.

I want an opt-in property on the form, false by default, that makes the failure visible. When it is set and the request ended with an error, the else branch first changes the label to a failure text. It then shows a modal warning `MessageBox` owned by the form, and only after that calls `Close()`. The message reuses the text already written to RTOut, so both outputs agree. Take an error message of "連線逾時". Today RTOut gets "核心更新失敗：連線逾時" and the form closes at once. With the option on, RTOut gets the same line and the user also sees a box with that text before the form closes.

I could show the box unconditionally, but that changes current behaviour. It would also block any automated test that drives the form through an error path, because nobody is there to press OK. Raising it from the `UpdateComplete` handler in the caller is another possibility, but that handler runs while the form is still open, and the form is the natural owner of the dialog. So it belongs here, behind a flag.

The modal box pumps messages. That is safe here because `timer.Stop()` has already run, so no further tick can re-enter `ShowProgress` while the box is up. `UpdateComplete` is still raised before the box appears, so handlers keep their current timing. The restart branch is untouched, since an error forces `RestartRequired` to false. A test should check that with the flag left false an error path still closes without any dialog, which keeps the existing test behaviour.

@@ -71,6 +71,11 @@
         /// </summary>
         public bool RestartRequired { get; private set; }
 
+        /// <summary>
+        /// 更新失敗時是否在關閉視窗前以訊息方塊顯示錯誤。預設為 false，錯誤只寫入 RTOut。
+        /// </summary>
+        public bool ShowErrorMessage { get; set; }
+
         private void ShowProgress()
         {
             UpdateProgress p = Request.Progress;
@@ -121,6 +126,14 @@
             }
             else
             {
+                // The timer is already stopped, so the modal box cannot let another tick re-enter
+                // here.
+                if (ShowErrorMessage && p.Error != null)
+                {
+                    lblStatus.Text = "核心更新失敗";
+                    MessageBox.Show(this, "核心更新失敗：" + p.Error.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Close();
             }
         }
